When the hero turns on the spot, the new direction is never reported to the server. The change is noticed, but only a change of position leads to a report, so the server keeps the old facing until the hero next moves. Please add an option, off by default, that also reports turns made without moving. Such reports should be throttled to turns lasting about a quarter of a second, and a turn that is undone first should send nothing. If the hero's direction cannot be sent at that moment, the turn should wait rather than be lost. Movement reporting stays as it is.

Update compares both position and direction with the last baseline and returns only when both are equal. A pure turn therefore gets past that check. It then goes into UpdatePos, whose last statement is a plain return false, and Update ignores that result. The comparison is aware of direction, but nothing after it acts on direction alone.

Take a hero that has stood still long enough for the check interval to have passed, facing (0, 0, 1), who turns to (1, 0, 0). The x component differs by 1, far more than the 0.05 the header comment gives as the threshold, so Update does not return early. The position has not changed, so UpdatePos returns false and no report is made. The baseline keeps the old direction, and the same thing repeats every frame. The server learns the new facing only when a later report, normally caused by a step, happens to carry it.

The obvious place for a fix is inside UpdatePos, but I don't want to touch its result. BeastTransSyncComp derives from this class, calls UpdatePos itself and overrides ReqPosReport. If UpdatePos began to report turns, beasts would start reporting them too, which nobody has asked for. The false it returns already says what I need, namely that the position did not move. So Update can use that answer and hand the leftover case to a separate private step, UpdateTurn. No subclass that calls UpdatePos sees a difference.

I also want this to be a choice and not a new default. Every turn reported is an extra message, and how the server treats a location report whose position has not changed is something I would still have to check. The message itself needs no change, since a turn goes through ReqPosReport with the same two arguments as a move. A property, ReportTurnInPlace, starts as false, and while it is false UpdateTurn returns at once. The setter clears the turn counter only when the value really changes, so a caller that assigns true every frame does not keep restarting the count.

The throttle needs its own counter. Sharing m_timer_pos_cur_times would mix time spent turning with time spent moving, and a hero that turned and then stepped off would send its first move report earlier than today. With m_timer_dir_cur_times kept apart, the movement counter does not include the time the hero spent turning beforehand. I set the limit at 0.25 s, slower than DEFAULT_FREQUENCY, because facing matters less than position and a player swinging the hero round should not produce a stream of messages.

With the option on, the same turn at frames of 0.0625 s adds up to 0.0625, 0.125, 0.1875 and then 0.25 on the fourth check. The guard uses a strict less-than, so the fourth check is the one that reports. The attempt ends in ForceUpdatePosDir, which makes (1, 0, 0) the baseline and clears the counters. The next check to get past the interval finds both values equal and stays quiet. During a continuous turn the count starts again after each report, so the messages remain spaced out.

A turn that is undone should cost nothing. If the hero looks aside for two of those frames, the counter holds 0.125; when it faces (0, 0, 1) again, Update takes its early return. I clear the turn counter in that branch, so that a later glance starts from zero instead of inheriting the earlier time. Clearing it there has no effect while the option is off, because nothing else reads the value.

The more delicate case is a report that cannot carry the direction. While MoveCtrl.Instance.IsInReqPos is true, ReqPosReport moves the baseline forward with ForceUpdatePosDir and returns without sending. For a walking hero that is tolerable, as the next step differs from the baseline again. For a turn on the spot it would be fatal: the baseline would match the new facing and nothing would trigger again until the hero turned further or moved. So UpdateTurn must not enter ReqPosReport while a request is pending.

The same loss is possible when neither IsCanMove nor IsCanChangeDir holds, because Direct and Pos are filled only under that condition, as the comment above it says. I move the condition into a small helper, CanReportHeroPos, and use it both there and in UpdateTurn, so the two cannot drift apart. While a turn is held back, the baseline stays old and the counter stays past its limit, so the first check on which sending is possible reports it. If the hero has turned back by then, the early return clears it and nothing goes out.

Moving and turning together needs no extra work. UpdatePos returns true whenever the position differs, even if its own interval has not yet passed, so UpdateTurn is skipped, and the move report carries the direction anyway. One effect of enabling the option is worth knowing: a turn report clears m_timer_cur like any other report, so a step taken straight after it waits for the check interval again. That is the throttle doing its job. The longer delay frequency should hold turns back in the same way, since UpdateTurn runs only after Update's interval check.

The turn counter also has to start clean wherever the other timers do. ResetTimeData clears it, which covers every report attempt through ForceUpdatePosDir, and Initialize clears it beside the direction baseline in case a component is used again for another actor. The header comment speaks of both timers and of counting moving time only, so it needs to mention the third counter. The Lua wrapper for this class binds its members one by one, so scripts will not reach the new property until that wrapper gains it; C# callers can use it directly.

A test should pin down several things. With the option off, a turn on the spot never calls ReqPosReport. With it on, four checks of 0.0625 s give exactly one call, and three give none. A turn reversed after two checks gives none, and a following turn needs the full four again. A turn made while IsInReqPos is true gives no call and leaves the baseline alone, then gives one call on the first check after the flag clears. Finally, UpdatePos must still return false for a pure turn, because the beast component relies on that method.

@@ -3,8 +3,9 @@
  * throttled rate while enabled. Each frame, Update accumulates time and waits for the current
  * interval to pass and for the x/z position or direction to change by 0.05 or more. UpdatePos then
  * counts moving time until the notify interval is reached, and ReqPosReport builds and sends the
- * message. Every report attempt ends in ForceUpdatePosDir, which sets a new baseline and zeroes
- * both timers. Delay and normal frequency calls swap the interval, and a counter makes nested
+ * message. With ReportTurnInPlace on, UpdateTurn does the same for a hero that turns without
+ * moving. Every report attempt ends in ForceUpdatePosDir, which sets a new baseline and zeroes
+ * all timers. Delay and normal frequency calls swap the interval, and a counter makes nested
  * delays need matching restores.
  */
 using UnityEngine;
@@ -87,6 +88,40 @@
 
     #endregion
 
+    #region 原地转向
+
+    private const float TURN_NOTIFY_INTERVAL = 0.25f;
+
+    private bool m_bReportTurnInPlace = false;
+
+    /// <summary>
+    /// Counts time only on checks where the direction has changed but the position has not, and is
+    /// compared against TURN_NOTIFY_INTERVAL.
+    /// </summary>
+    private float m_timer_dir_cur_times = 0f;
+
+    /// <summary>
+    /// Off by default, so a turn on the spot causes no report. When on, a turn that lasts for
+    /// TURN_NOTIFY_INTERVAL is reported even though the position has not moved.
+    /// </summary>
+    public bool ReportTurnInPlace
+    {
+        get
+        {
+            return m_bReportTurnInPlace;
+        }
+        set
+        {
+            if (m_bReportTurnInPlace != value)
+            {
+                m_bReportTurnInPlace = value;
+                m_timer_dir_cur_times = 0f;
+            }
+        }
+    }
+
+    #endregion
+
     protected float m_timer_cur = 0f;
     private float m_timer_pos_notify_interval = DEFAULT_FREQUENCY;//当circle没动时下发位置信息
     private FrequencyType m_cur_frequency_type = FrequencyType.FREQUENCY_TYPE_NORMAL;//当前使用那个频率下发
@@ -126,6 +161,7 @@
         m_timer_pos_cur_times = 0f;
         m_timer_lastPos = curPos;
         m_timer_lastDir = actor.GetDir();
+        m_timer_dir_cur_times = 0f;
 
         reportLoc.Pos = new Triple();
         reportLoc.Direct = new Triple();
@@ -195,8 +231,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Called when only the direction differs from the baseline. A turn that cannot be sent yet
+    /// keeps its baseline and its counted time, so it goes out on the first check that allows it.
+    /// </summary>
+    private void UpdateTurn(float delta, Vector3 curPos, Vector3 dir)
+    {
+        if (!m_bReportTurnInPlace)
+        {
+            return;
+        }
+
+        m_timer_dir_cur_times += delta;
+        if (m_timer_dir_cur_times < TURN_NOTIFY_INTERVAL)
+        {
+            return;
+        }
+
+        if (!MoveCtrl.Instance.IsInReqPos && CanReportHeroPos())
+        {
+            ReqPosReport(dir, curPos);
+        }
+    }
+
+    private bool CanReportHeroPos()
+    {
+        return MoveCtrl.Instance.IsCanMove || MoveCtrl.Instance.IsCanChangeDir;
+    }
+
     private void ResetTimeData()
     {
+        m_timer_dir_cur_times = 0f;
         m_timer_cur = 0f;
         m_timer_pos_cur_times = 0f;
     }
@@ -205,7 +270,7 @@
     public virtual void ReqPosReport(Vector3 dir, Vector3 curPos)
     {
         // While a position request is pending, nothing is built or sent; only the baseline and
-        // timers are reset.
+        // timers are reset. UpdateTurn waits instead of coming here, or the turn would be lost.
         if (MoveCtrl.Instance.IsInReqPos)
         {
             ForceUpdatePosDir(curPos, dir);
@@ -215,7 +280,7 @@
         m_isNeedSend = false;
         // Hero position and direction are filled only when the hero can move or turn. The map id
         // is always set but does not by itself cause a send.
-        if (MoveCtrl.Instance.IsCanMove || MoveCtrl.Instance.IsCanChangeDir)
+        if (CanReportHeroPos())
         {
             UtilTool.Vector3ToTriple(dir, reportLoc.Direct);
             UtilTool.Vector3ToTriple(curPos, reportLoc.Pos);
@@ -317,10 +382,16 @@
 
         if (PosEquals(curPos, m_timer_lastPos) && DirEquals(dir, m_timer_lastDir))
         {
-            return;
-        }
-
-        UpdatePos(delta, curPos, dir);
+            // A turn that was undone before its report starts from zero next time.
+            m_timer_dir_cur_times = 0f;
+            return;
+        }
+
+        // A move report carries the direction too, so only a turn on the spot is left over.
+        if (!UpdatePos(delta, curPos, dir))
+        {
+            UpdateTurn(delta, curPos, dir);
+        }
     }
 
     public void ForceUpdatePosDir(Vector3 curPos, Vector3 dir)
